When the side chapter buttons are snapped to the left and right of the current one, their height is always 100, so a carousel laid out at any other height has its buttons shifted vertically. Let the height be set per menu in the Inspector, with existing menus staying as they are.

The loop that places the side buttons gives each one an anchored position built from two parts. The horizontal part is chapterMenuController.length, negated for buttons before currentButton, so it already follows the menu. The vertical part is the literal 100, written once in each branch. A designer who lays the row out at another height therefore gets buttons that land at 100 whenever this loop runs, most likely after a jump across several chapters, and the only remedy is to alter the script for every menu that uses it.

I make the height a public field called sideButtonY, next to narrow and enlarge, which are already the Inspector settings for how buttons look at the side and in the centre. Another way is to leave each button's y untouched and only write x. That looks simpler, but it changes the result for any scene whose buttons do not already rest at 100 and which has come to depend on being put there. A field that starts at 100 avoids that: scenes saved without a value for it keep the initializer, so they should look the same until someone sets it.

With two branches both needing the new value, I prefer to skip the current button first, pick the sign of x, and assign the position in one place. Take length 800 and currentButton 2 in a row of four. Today buttons 0 and 1 go to (-800, 100, 0) and button 3 goes to (800, 100, 0). With sideButtonY left at 100 the results are identical. With sideButtonY at 60 they become (-800, 60, 0) and (800, 60, 0). Button 2 is not written in either case.

The comment above the placement states y 100 as a fact, so it has to mention the setting instead. A test should pin the default of 100 on both sides, a custom height on both sides, and that the current button's position is left alone. The value is an anchored y, so it depends on each button's anchors, and the field's comment should say which coordinate it means.

@@ -54,6 +54,11 @@
     public float time;
     public Vector3 narrow;//按钮缩小
     public Vector3 enlarge;//按钮放大
+    /// <summary>
+    /// Anchored y that SetButtonsPosition gives to every button beside the current one. Set it to
+    /// the height of the button row when the menu is not laid out at the default of 100.
+    /// </summary>
+    public float sideButtonY = 100f;//两侧按钮高度
 
     ChapterMenuController chapterMenuController;
 
@@ -367,9 +372,12 @@
         for (int i = 0; i < buttons.Length; i++)
         {
             // Buttons before the current one go to x = -chapterMenuController.length and those
-            // after to +length, both at y 100. The current button keeps its tweened position. With
-            // length 800 and currentButton 2, buttons 0 and 1 land at (-800, 100).
-            if (i < currentButton) { buttons[i].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-chapterMenuController.length, 100, 0); } else if (i > currentButton) { buttons[i].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(chapterMenuController.length, 100, 0); }
+            // after to +length, both at y = sideButtonY. The current button keeps its tweened
+            // position. With length 800, sideButtonY 100 and currentButton 2, buttons 0 and 1
+            // land at (-800, 100).
+            if (i == currentButton) { continue; }
+            float side_x = i < currentButton ? -chapterMenuController.length : chapterMenuController.length;
+            buttons[i].GetComponent<RectTransform>().anchoredPosition3D = new Vector3(side_x, sideButtonY, 0);
         }
     }
 
